Popups shown while another one is open either dismiss it or open over it, so a reward or rating request arriving at a bad moment interrupts what the player is reading. Callers should be able to ask for a popup to wait its turn: waiting popups appear one at a time, in request order, once no frame is current. Callers also need to be able to drop those still waiting. Existing calls keep working as they do today.

ShowPopup acts the moment it is called. Its only say over a popup that is already open is dissmissCurrent, which defaults to true, so the usual call probably closes whatever the player has in front of them, and passing false probably puts the new one over it. Neither choice means "after this one". The daily reward and limited pack items both pass true when they open a chest popup, which suits a direct tap but not something that turns up by itself.

I want a separate entry point, ShowPopupWhenFree, and not another flag on ShowPopup. Another optional parameter would still compile for current callers, but it would sit awkwardly beside dissmissCurrent, since the two contradict each other. The new method stores an Action that calls ShowPopup with the same prefab, data and parent, and OnUpdate runs the oldest one when CurrentFrame is null. Deferring the whole ShowPopup call means cloning happens at display time, so nothing hidden is spawned early. Every request goes through the queue, even when nothing is open; the cost is waiting for the next update, and the gain is that a late request cannot overtake one already waiting.

Suppose frame A is open and B and then C are requested. Today, with the default argument, both ShowPopup calls run immediately, with dissmissCurrent true each time. With the new method, both requests wait while CurrentFrame is A. The first update that finds CurrentFrame null shows B, and C stays in the queue until CurrentFrame is null again. The queue is per instance, which is fine because callers go through Popup.Instance.

Escape needs care. At present, releasing it with no Menu instance and no current frame reaches on_app_exit. If the key also closes A, CurrentFrame could be null in that same update while B is still waiting, and the player would get the exit path instead of B. So the waiting check comes first and returns after showing a popup, while CreateInstance still runs every frame ahead of it. With an empty queue the Escape condition is evaluated exactly as now. The header comment describes that rule, so it has to mention the waiting case. Dequeuing before invoking also matters: a request that throws is not retried every frame, and a prefab without the requested type yields no popup, so the next request gets its turn on a following update.

Waiting requests may outlive the screen that made them. Menu and GamePausePanel call HideAll, which knows nothing of this queue, so a waiting popup would show afterwards; ClearWaitingPopups lets a caller drop the rest explicitly. Whether a parent destroyed in the meantime is handled still has to be checked in Clone. A test should pin down request order, one popup per free moment, nothing shown while a frame is current, Escape not exiting on an update that shows a waiting popup, and clearing leaving the open frame alone.

@@ -3,8 +3,10 @@
  * loads. ShowPopup clones a prefab, keeps it only if it carries the requested MonoFrame type, and
  * shows it. ShowConfirmPopup reuses the scene's ConfirmPopup unless that one is already among the
  * shown frames; in that case it clones a copy so dialogs can stack. Every frame, Escape with no
- * Menu instance and no current frame leads to LongClass's on_app_exit.
+ * Menu instance and no current frame leads to LongClass's on_app_exit, unless a waiting popup is
+ * shown in that frame. ShowPopupWhenFree queues popups that must not interrupt the current one.
  */
+using System.Collections.Generic;
 using Sydelio.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,34 @@
     {
         // CreateInstance runs every frame, before on_app_exit is reached through mInstance.
         LongClass.CreateInstance();
+        // A waiting popup takes the free slot first, so an Escape that has just closed the previous
+        // one does not also leave the app.
+        if (waitingPopups.Count > 0 && CurrentFrame == null)
+        {
+            Action showNext = waitingPopups.Dequeue();
+            showNext();
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape) && Menu.Instance == null && CurrentFrame == null)
         {
              LongClass.mInstance.on_app_exit();
         }
+    }
+
+    // Requests made through ShowPopupWhenFree that have not been shown yet, oldest first.
+    private readonly Queue<Action> waitingPopups = new Queue<Action>();
+
+    // Shows the popup once no frame is current. Requests are shown one at a time, in the order they
+    // were made, and the prefab is only cloned when its turn comes.
+    public void ShowPopupWhenFree<T>(GameObject popupPrefab, object data = null, Transform parent = null) where T : MonoFrame
+    {
+        waitingPopups.Enqueue(() => ShowPopup<T>(popupPrefab, data, parent));
+    }
+
+    // Drops every popup that is still waiting. Frames already shown are not touched.
+    public void ClearWaitingPopups()
+    {
+        waitingPopups.Clear();
     }
 
     public void ShowPopup<T>(GameObject popupPrefab, object data = null, Transform parent = null, bool dissmissCurrent = true) where T : MonoFrame
